The gramophone parts always pulse towards random peaks from one fixed range, so a scene cannot ask for a calmer or a livelier horn. Let calling code choose the range the peaks come from, applied from the next time gramophone starts, with today's range as the default.

When the status becomes gramophone, the component attaches its audio handler, shows its sprites and draws three peaks, one each for the left, middle and right part. All three draws use the literals 0.6f and 1.3f, and the fields that receive them are private. Nothing outside the class can therefore influence how strongly the horn pulses. The host program creates this component for the "gramophone" horn and passes a position and little else, so a quieter scene has no way to ask for less movement.

I keep the two bounds as fields that start at 0.6f and 1.3f, and add one public method that sets both together. Taking them as a pair suits the way they are used, because a lower bound means little without its upper one. The alternative is a single strength multiplier applied to each audio value. That would bring extra arithmetic into every update and could not express a range that only grows or only shrinks. Serialized fields would suit a prefab, but this component is probably attached from code, where a method is easier to reach.

With the present lines, every entry gives peaks between 0.6 and 1.3, whatever the scene wants. With the new lines, a caller that never sets a range still gets exactly those bounds. After setting 0.9 and 1.1, the next entry draws all three peaks between 0.9 and 1.1. Setting 1 and 1 makes every peak exactly 1, which should leave the parts at rest size, since 1 is probably the other end of the scaling.

A call made while gramophone is already active leaves the current peaks alone, so parts do not jump in the middle of a pulse; the comment on the method says so. I do not restrict the values, so a negative bound could mirror a part, and that choice stays with the caller. A test should pin down the default bounds, the equal-bounds case, and that a new range waits for the next entry. The comment beside the draws states the fixed numbers as the rule, so it has to describe them as the default instead.

@@ -22,6 +22,17 @@
         private float scaleMiddle;
         private float scaleRight;
 
+        private float peakMin = 0.6f;
+        private float peakMax = 1.3f;
+
+        // Sets the range the random peaks are drawn from. Peaks already drawn are kept, so a new
+        // range takes effect on the next entry into gramophone.
+        public void SetPeakRange(float min, float max)
+        {
+            peakMin = min;
+            peakMax = max;
+        }
+
         protected override void Init()
         {
             GetStatus().OnStatusEvent += OnStatus;
@@ -41,11 +52,11 @@
                 // statuses' audio does not resize these parts.
                 GetFigure().GetAudio().GetPlugin().OnValueEvent += OnValue;
                 GetSprite().SetShow();
-                // New peaks between 0.6 and 1.3 are drawn on each entry into gramophone, so a part
-                // can shrink below 1 as well as grow.
-                scaleLeft = Random.Range(0.6f, 1.3f);
-                scaleMiddle = Random.Range(0.6f, 1.3f);
-                scaleRight = Random.Range(0.6f, 1.3f);
+                // New peaks are drawn on each entry into gramophone. The default range, 0.6 to 1.3,
+                // lets a part shrink below 1 as well as grow.
+                scaleLeft = Random.Range(peakMin, peakMax);
+                scaleMiddle = Random.Range(peakMin, peakMax);
+                scaleRight = Random.Range(peakMin, peakMax);
             }
             else
             {
